Monthly statistics for closed months go stale. Declarations are often saved after the month in which they were made official, or saved again with a corrected date, type or canal, but once a completed month has been counted it is never counted again, so the report keeps wrong figures for good.

Saving declarations should bring the already stored statistics of every month they touch up to date, including the month a declaration moves out of. Months that are already wrong need a repair route too: a public `RegenerarEstadisticasEntre(NroClientePrivenex, desde, hasta)` covering both end months. Months not yet stored stay with the regular run.

The statistics run works forward only. `CocinarEstadisticasParaInforme` takes the newest stored month, rebuilds it if its `FechaActualizacion` falls before the month's end, and then walks from the following month to the present. Any older month is never looked at again. That is fine only if every declaration of a month is in the database by the time the month is counted for the last time.

`InsertDeclaracionesMOA` gives no such guarantee. It upserts by `NroDespacho` and puts no limit on `FechaOficializacion`, so a declaration from months ago can arrive today, and an existing one can come back with another date, `Canal` or `TipoDestinacion`. Nothing in the upsert tells the statistics that a closed month has changed.

Take a client with statistics stored through June 2024, where February shows `Verde` at 10. On 12 June a declaration is saved with `FechaOficializacion` 20 February and `Canal` "V". Under the present lines the document is stored, and the next run finds June as the newest month, sees that it was computed before 1 July, rebuilds June and stops. February stays at 10 however often the run repeats. With the new code the save itself works out that February is affected, finds it stored and rebuilds it, so `Verde` becomes 11.

The less obvious case is a correction. Suppose a stored declaration dated 31 March is saved again dated 1 April. Looking only at the incoming date would refresh April and leave March counting a declaration it no longer has. So I have to read the stored dates for the incoming `NroDespacho` values before the upsert overwrites them, and treat the union of old and new dates as the affected months. After the upsert it is too late to know where the declaration came from.

One alternative is to have the regular run rebuild the last few months every time. That is a small change, but any window is a guess: a declaration older than the window is still missed, and every run pays for months that did not change. Rebuilding everything since January 2021 on each run is exact but grows without end. The save knows precisely which months it touches, so that is where the decision belongs.

I also consider marking the affected months by pushing their `FechaActualizacion` back, and letting the run pick up anything that looks unfinished. It fits the existing check, but it stores a false date in a field that something probably displays, and the figures stay wrong until the next run. Recomputing straight away keeps that field honest: it always says when the month was really counted.

Only months that already have statistics may be refreshed from the save. The regular run resumes after the newest stored month, so if statistics end in March and a save wrote a June document, the run would resume at July and April and May would never be built. Leaving unstored months alone avoids that gap, and they lose nothing, because the run will count the new declarations when it gets to them. The same rule applies to the range rebuild.

Refreshing the newest stored month from a save is harmless. If that month is still in progress, the new `FechaActualizacion` is before its end and the next run rebuilds it as it does today. If the month has ended, it has just been counted with its full range, so the run is right to skip it.

Month boundaries need care with time zones. The counting range starts at `new DateTime(Año, Mes, 1)`, which has no kind, and the driver treats such a value as local time when it sends it. Dates read back normally come as UTC, while incoming ones may have no kind at all. I therefore pass each date through `ToUniversalTime` and then `ToLocalTime` before taking year and month: a UTC date becomes local, and one without a kind keeps its own month. On a server three hours behind UTC, a stored 1 April 01:00 UTC belongs to March, which matches the range query. This assumes `DeclaracionMOA` sets no special date options, which still has to be checked.

The month computation is a local function today, capturing the collections and the client number, so nothing outside the run can use it. I turn it into a private method that receives a list of months, obtains the three collections once and loops. The run, the save and the range rebuild all go through it, so there is one definition of what a month's figures are. The filters, the groups read, the zero defaults and the final upsert keyed on `Año` and `Mes` stay as they are; only their surroundings change.

The run now gathers its months first and hands them over together. The order is still the newest stored month if unfinished, then each following month in sequence. That order matters: if the run breaks halfway, the months already written are the earlier ones, and the next run resumes from the right place. The fixed start of January 2021 for a client without statistics is kept.

The save by itself does nothing for figures that are already wrong, because those late declarations are in the database and may never be saved again. That is why `RegenerarEstadisticasEntre` is public. It accepts any day within the first and last month and includes both months; if `desde` falls in a later month than `hasta`, no month qualifies and nothing is rebuilt.

Callers of the save will notice two things. It takes longer when it touches stored months, since each one costs four aggregations and a write, and a failure while recounting now surfaces from the save even though the declarations are already stored. Repeating the save recounts the current dates, but it can no longer see a date that the first attempt overwrote, so after such a failure the range rebuild is the safe repair. I prefer that to swallowing the error, which would bring back the silent wrong figures. A rebuilt month also gets its `InternosPorUsuario` recounted from the caratulas as they stand, which is what that field should show anyway.

Tests should pin down the February case, with the count going from 10 to 11 on saving; the move from 31 March to 1 April, with one month losing and the other gaining a declaration; and a corrected `Canal` within the same month, which must shift one count without altering the total. They should also check that saving into a month without statistics creates no document for it, that a following run fills the months in sequence with no gap, and that a range rebuild covers both end months and leaves the neighbours' `FechaActualizacion` alone. A date within a few hours of a month boundary, once as UTC and once without a kind, covers the conversion.

@@ -5,8 +5,9 @@
  * related records. Client data lives in per-client collections reached through
  * db.GetCollectionClientePrivenex, while NCM lookups use one collection shared by all clients,
  * reached through db.GetCollectionFromType. The declarations written by InsertDeclaracionesMOA are
- * the ones CocinarEstadisticasParaInforme later counts, so the statistics reflect whatever has
- * been inserted up to that run.
+ * the ones CocinarEstadisticasParaInforme later counts. Saving declarations also recounts the
+ * months they touch that already have statistics, so a closed month does not go stale when a
+ * declaration arrives late or is corrected; months without statistics wait for the next run.
  */
 using Privenex.ZaltanoMongo.DA.Models;
 using Privenex.ZaltanoMongo.DA.Models.Informes;
@@ -26,6 +27,10 @@
 {
     public partial class ZaltanoAdminService
     {
+        /// <summary>
+        /// Saves the declarations, replacing those with the same NroDespacho, and recounts the
+        /// stored statistics of every month they belong to now or belonged to before.
+        /// </summary>
         public async Task InsertDeclaracionesMOA(int NroClientePrivenex, IEnumerable<DeclaracionMOA> declaraciones)
         {
             // A null or empty sequence does nothing and never touches the database.
@@ -55,11 +60,25 @@
 
                 // En MongoDB: insert si no existe, update si existe
                 var declaracionesDb = await db.GetCollectionClientePrivenex<DeclaracionMOA>(NroClientePrivenex);
+                // The stored dates are read before the upsert overwrites them: a declaration whose
+                // date is corrected also changes the month it leaves.
+                var nrosDespacho = declaraciones.Select(d => d.NroDespacho).Distinct().ToList();
+                var fechasAnteriores = await declaracionesDb.Find(d => nrosDespacho.Contains(d.NroDespacho))
+                    .Project(d => d.FechaOficializacion)
+                    .ToListAsync();
+
                 // For each declaration this builds a filter matching stored documents with the
                 // same NroDespacho, so NroDespacho is the upsert key and two inputs sharing it
                 // target the same document.
                 Func<DeclaracionMOA, Expression<Func<DeclaracionMOA, bool>>> identificador = (d) => (d2) => d.NroDespacho == d2.NroDespacho;
                 await declaracionesDb.BulkUpsertAsync(identificador, declaraciones, CancellationToken.None);
+
+                // Actualizar las estadísticas ya guardadas de los meses afectados:
+                var mesesAfectados = new HashSet<DateTime>(fechasAnteriores.Select(f => (DateTime?)f)
+                    .Concat(declaraciones.Select(d => (DateTime?)d.FechaOficializacion))
+                    .Where(f => f.HasValue)
+                    .Select(f => InicioDeMes(f.Value)));
+                await RegenerarEstadisticasGuardadas(NroClientePrivenex, mes => mesesAfectados.Contains(mes));
             }
         }
 
@@ -69,15 +88,7 @@
         /// </summary>
         public async Task CocinarEstadisticasParaInforme(int NroClientePrivenex)
         {
-            // Declared here and assigned before the local function runs, because
-            // RegenerarEstadisticasMes captures these collections instead of taking them as
-            // parameters.
-            IMongoCollection<DeclaracionMOA> declaracionesDb;
-            IMongoCollection<CaratulaZaltano> caratulasDb;
             IMongoCollection<EstadisticasInforme> estadisticasDb;
-
-            declaracionesDb = await db.GetCollectionClientePrivenex<DeclaracionMOA>(NroClientePrivenex);
-            caratulasDb = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
             estadisticasDb = await db.GetCollectionClientePrivenex<EstadisticasInforme>(NroClientePrivenex);           
 
             // Newest stored month, found by sorting on Año and then Mes; null when the client has
@@ -88,6 +99,9 @@
                                                   .FirstOrDefaultAsync();
 
             // Actualizar sólamente lo que falte
+            // Months to build, oldest first, so an interrupted run leaves no gap behind the newest
+            // stored month.
+            var meses = new List<DateTime>();
             DateTime? ultimaFecha = null;
             if(lastEstadistica != null)
             {
@@ -98,98 +112,157 @@
                 // while still in progress, so it is rebuilt with the full data.
                 if (lastEstadistica.FechaActualizacion < ultimaFecha)
                 {                    
-                    await RegenerarEstadisticasMes(lastEstadistica.Año, lastEstadistica.Mes);
+                    meses.Add(new DateTime(lastEstadistica.Año, lastEstadistica.Mes, 1));
                 }
             }
             // With no stored statistics the loop starts from a fixed first month and builds every
             // month up to now.
             ultimaFecha = ultimaFecha ?? new DateTime(2021, 1, 1);
             // Day 1 of the current month is always before now, so the current month is rebuilt on
-            // every run, while earlier completed months are built once.
+            // every run. Earlier completed months are built once here; after that they are only
+            // recounted by InsertDeclaracionesMOA or RegenerarEstadisticasEntre.
             while(ultimaFecha < DateTime.Now)
             {
-                await RegenerarEstadisticasMes(ultimaFecha.Value.Year, ultimaFecha.Value.Month);
+                meses.Add(ultimaFecha.Value);
                 ultimaFecha = ultimaFecha.Value.AddMonths(1);
             }                              
 
-        /// <summary>
-        /// Elaborar las estadisticas del mes de la aduana
-        /// </summary>
-        /// <param name="Año"></param>
-        /// <param name="Mes"></param>
+            await RegenerarEstadisticasMeses(NroClientePrivenex, meses);
+        }
+
+        /// <summary>
+        /// Recounts the stored statistics from the month of desde to the month of hasta, both
+        /// included. Months without statistics are left to CocinarEstadisticasParaInforme.
+        /// </summary>
+        public async Task RegenerarEstadisticasEntre(int NroClientePrivenex, DateTime desde, DateTime hasta)
+        {
+            DateTime primerMes = InicioDeMes(desde);
+            DateTime ultimoMes = InicioDeMes(hasta);
+            await RegenerarEstadisticasGuardadas(NroClientePrivenex, mes => mes >= primerMes && mes <= ultimoMes);
+        }
+
+        /// <summary>
+        /// Day 1 of the month in which a date is counted. The month ranges are in local time, so a
+        /// UTC date is converted first; a date without a kind is taken as local, as the driver does
+        /// when saving it.
+        /// </summary>
+        private static DateTime InicioDeMes(DateTime fecha)
+        {
+            DateTime fechaLocal = fecha.ToUniversalTime().ToLocalTime();
+            return new DateTime(fechaLocal.Year, fechaLocal.Month, 1);
+        }
+
+        /// <summary>
+        /// Recounts the months accepted by incluirMes, which receives day 1 of each month that
+        /// already has statistics.
+        /// </summary>
+        private async Task RegenerarEstadisticasGuardadas(int NroClientePrivenex, Func<DateTime, bool> incluirMes)
+        {
+            var estadisticasDb = await db.GetCollectionClientePrivenex<EstadisticasInforme>(NroClientePrivenex);
+            // Only stored months are candidates. Creating a later one here would move the point
+            // where CocinarEstadisticasParaInforme resumes and leave the months before it unbuilt.
+            var guardadas = await estadisticasDb.Find(_ => true).Project(e => new { e.Año, e.Mes }).ToListAsync();
+            var meses = guardadas
+                .Select(e => new DateTime(e.Año, e.Mes, 1))
+                .Where(incluirMes)
+                .Distinct()
+                .OrderBy(mes => mes)
+                .ToList();
+            await RegenerarEstadisticasMeses(NroClientePrivenex, meses);
+        }
+
+        /// <summary>
+        /// Elaborar las estadisticas de la aduana de cada uno de los meses, en el orden recibido
+        /// </summary>
+        /// <param name="NroClientePrivenex"></param>
+        /// <param name="meses">Día 1 de cada mes</param>
         /// <returns></returns>
-        async Task RegenerarEstadisticasMes(int Año, int Mes) // ElaborarStockMetricas: estadisticas del mes
-        {
-            // A fresh document replaces the month entirely. Its FechaActualizacion is what the
-            // check above compares on the next run.
-            EstadisticasInforme estadisticas = new EstadisticasInforme();
-            estadisticas.Año = Año;
-            estadisticas.Mes = Mes;
-            estadisticas.NroClientePrivenex = NroClientePrivenex;
-            estadisticas.FechaActualizacion = DateTime.Now;
-
-            // The range includes the start and excludes the end, [day 1 of the month, day 1 of the
-            // next month), so a declaration on the boundary counts in one month only.
-            DateTime fechaDesde = new DateTime(Año, Mes, 1);
-            DateTime fechaHasta = fechaDesde.AddMonths(1);
-
-            var declaraciones = declaracionesDb.AsQueryable()
-                .Where(d => d.FechaOficializacion >= fechaDesde && d.FechaOficializacion < fechaHasta);
-
-            // Declarations whose Destinacion is "SIMI" or "SIRA" are left out here and counted
-            // separately below, so they never appear in the type or canal counts.
-            var porTipo = await declaraciones
-                .Where(d => d.Destinacion != "SIMI" && d.Destinacion != "SIRA")
-                .GroupBy(d => d.TipoDestinacion)
-                .Select(d => new { Tipo = d.Key, Cantidad = d.Count() })
-                .ToListAsync();
-
-            var cantidadSimi = await declaraciones
-                .Where(d => d.Destinacion == "SIMI" || d.Destinacion == "SIRA")
-                .CountAsync();
-
-            // Only the groups "I", "E" and "O" are read. Any other TipoDestinacion value is
-            // dropped, and a missing group counts as 0.
-            estadisticas.TipoDespacho = new EstadisticasTipoDespacho
-            {
-                Impo = porTipo.FirstOrDefault(t => t.Tipo == "I")?.Cantidad ?? 0,
-                Expo = porTipo.FirstOrDefault(t => t.Tipo == "E")?.Cantidad ?? 0,
-                Otros = porTipo.FirstOrDefault(t => t.Tipo == "O")?.Cantidad ?? 0,
-                SIMI = cantidadSimi
-            };
-
-            var porCanal = await declaraciones
-                .Where(d => d.Destinacion != "SIMI" && d.Destinacion != "SIRA")
-                .GroupBy(d => d.Canal)
-                .Select(d => new { Tipo = d.Key, Cantidad = d.Count() })
-                .ToListAsync();
-
-            // As with the types, only "V", "N" and "R" canal groups are kept and a missing one is
-            // 0.
-            estadisticas.Canal = new EstadisticasCanal
-            {
-                Verde = porCanal.FirstOrDefault(t => t.Tipo == "V")?.Cantidad ?? 0,
-                Naranja = porCanal.FirstOrDefault(t => t.Tipo == "N")?.Cantidad ?? 0,
-                Rojo = porCanal.FirstOrDefault(t => t.Tipo == "R")?.Cantidad ?? 0
-            };
-
-            // Counts caratulas created in the month per creator name. Null or empty names are
-            // excluded, so they never become dictionary keys.
-            var porUsuario = await caratulasDb.AsQueryable()
-                .Where(d => d.CreadoEl >= fechaDesde && d.CreadoEl < fechaHasta && d.NombreCreadoPor != null && d.NombreCreadoPor != "")
-                .GroupBy(d => d.NombreCreadoPor)
-                .Select(d => new { Usuario = d.Key, Cantidad = d.Count() })
-                .ToListAsync();
-
-            estadisticas.InternosPorUsuario = new EstadisticasInternosPorUsuario
-            {
-                Valor = porUsuario.ToDictionary(c => c.Usuario, c => c.Cantidad)
-            };
-
-            // The filter matches on Año and Mes only; the collection already belongs to this
-            // client.
-            await estadisticasDb.UpsertAsync<EstadisticasInforme>(e => e.Año == Año && e.Mes == Mes, estadisticas);
-        }
+        private async Task RegenerarEstadisticasMeses(int NroClientePrivenex, List<DateTime> meses)
+        {
+            if (!meses.Any())
+            {
+                return;
+            }
+
+            var declaracionesDb = await db.GetCollectionClientePrivenex<DeclaracionMOA>(NroClientePrivenex);
+            var caratulasDb = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
+            var estadisticasDb = await db.GetCollectionClientePrivenex<EstadisticasInforme>(NroClientePrivenex);
+
+            foreach (var mes in meses)
+            {
+                int Año = mes.Year;
+                int Mes = mes.Month;
+
+                // A fresh document replaces the month entirely. Its FechaActualizacion is what
+                // CocinarEstadisticasParaInforme compares on the next run.
+                EstadisticasInforme estadisticas = new EstadisticasInforme();
+                estadisticas.Año = Año;
+                estadisticas.Mes = Mes;
+                estadisticas.NroClientePrivenex = NroClientePrivenex;
+                estadisticas.FechaActualizacion = DateTime.Now;
+
+                // The range includes the start and excludes the end, [day 1 of the month, day 1 of
+                // the next month), so a declaration on the boundary counts in one month only.
+                DateTime fechaDesde = new DateTime(Año, Mes, 1);
+                DateTime fechaHasta = fechaDesde.AddMonths(1);
+
+                var declaraciones = declaracionesDb.AsQueryable()
+                    .Where(d => d.FechaOficializacion >= fechaDesde && d.FechaOficializacion < fechaHasta);
+
+                // Declarations whose Destinacion is "SIMI" or "SIRA" are left out here and counted
+                // separately below, so they never appear in the type or canal counts.
+                var porTipo = await declaraciones
+                    .Where(d => d.Destinacion != "SIMI" && d.Destinacion != "SIRA")
+                    .GroupBy(d => d.TipoDestinacion)
+                    .Select(d => new { Tipo = d.Key, Cantidad = d.Count() })
+                    .ToListAsync();
+
+                var cantidadSimi = await declaraciones
+                    .Where(d => d.Destinacion == "SIMI" || d.Destinacion == "SIRA")
+                    .CountAsync();
+
+                // Only the groups "I", "E" and "O" are read. Any other TipoDestinacion value is
+                // dropped, and a missing group counts as 0.
+                estadisticas.TipoDespacho = new EstadisticasTipoDespacho
+                {
+                    Impo = porTipo.FirstOrDefault(t => t.Tipo == "I")?.Cantidad ?? 0,
+                    Expo = porTipo.FirstOrDefault(t => t.Tipo == "E")?.Cantidad ?? 0,
+                    Otros = porTipo.FirstOrDefault(t => t.Tipo == "O")?.Cantidad ?? 0,
+                    SIMI = cantidadSimi
+                };
+
+                var porCanal = await declaraciones
+                    .Where(d => d.Destinacion != "SIMI" && d.Destinacion != "SIRA")
+                    .GroupBy(d => d.Canal)
+                    .Select(d => new { Tipo = d.Key, Cantidad = d.Count() })
+                    .ToListAsync();
+
+                // As with the types, only "V", "N" and "R" canal groups are kept and a missing one
+                // is 0.
+                estadisticas.Canal = new EstadisticasCanal
+                {
+                    Verde = porCanal.FirstOrDefault(t => t.Tipo == "V")?.Cantidad ?? 0,
+                    Naranja = porCanal.FirstOrDefault(t => t.Tipo == "N")?.Cantidad ?? 0,
+                    Rojo = porCanal.FirstOrDefault(t => t.Tipo == "R")?.Cantidad ?? 0
+                };
+
+                // Counts caratulas created in the month per creator name. Null or empty names are
+                // excluded, so they never become dictionary keys.
+                var porUsuario = await caratulasDb.AsQueryable()
+                    .Where(d => d.CreadoEl >= fechaDesde && d.CreadoEl < fechaHasta && d.NombreCreadoPor != null && d.NombreCreadoPor != "")
+                    .GroupBy(d => d.NombreCreadoPor)
+                    .Select(d => new { Usuario = d.Key, Cantidad = d.Count() })
+                    .ToListAsync();
+
+                estadisticas.InternosPorUsuario = new EstadisticasInternosPorUsuario
+                {
+                    Valor = porUsuario.ToDictionary(c => c.Usuario, c => c.Cantidad)
+                };
+
+                // The filter matches on Año and Mes only; the collection already belongs to this
+                // client.
+                await estadisticasDb.UpsertAsync<EstadisticasInforme>(e => e.Año == Año && e.Mes == Mes, estadisticas);
+            }
         }
 
         public Task<IEnumerable<int>> SelectClientesPrivenexConCaratula()
